While the blurred backdrop window is open, its picture is sized for the screen as it was when the window opened. If the player rotates the device, resizes the window or toggles fullscreen, the old image is stretched over the new shape, and even a later refresh keeps the old size. If the graphics device drops the picture's contents, nothing redraws it. The backdrop should correct itself shortly after the screen settles at a new size, and redraw lost contents, without announcing itself as shown again. Its temporary texture should also be properly handed back on hide.

The backdrop is a still image. The header comment says it outright: the camera is enabled, draws once into a render texture with the blur material, and is disabled again. That is cheap, but the picture is only as good as the moment it was taken. At present the only things that take it again are opening the window, a loaded scene, and any outside caller of RefreshDymamicBg.

The size is the first problem. RefreshDymamicBg works out a width and height at 30% of the screen only inside the branch where _riDymamicBg.texture is null. Once a texture exists, the else branch takes it back as a RenderTexture and never looks at Screen.width or Screen.height again. So the size is fixed at first allocation, and every later refresh during the same showing inherits it, however much the screen has changed.

Take a phone opened in portrait at 1080x1920. The present lines allocate 324x576. Rotate to 1920x1080 and nothing happens; the portrait picture is pulled across a landscape screen. If a scene then loads, the refresh finds a non-null texture and renders the landscape view into the same 324x576 target, so the proportions of the target are still wrong. With the new code the size no longer matches the wanted 576x324, the old texture is released, and a correctly shaped one is rendered.

The second problem is contents. A RenderTexture lives on the graphics device, and Unity documents that its contents can be lost on events such as a fullscreen switch or the system going to a screensaver, after which IsCreated returns false. An ordinary camera target would be redrawn next frame and nobody would notice. Here the camera is switched off right after its single render, so a lost picture stays lost until something happens to call the refresh.

The third is how the texture is given up. It comes from RenderTexture.GetTemporary, which hands out textures from Unity's own pool, but hiding calls DestroyImmediate on it. The matching call is ReleaseTemporary. This matters more once textures are replaced during a showing, because a resize would otherwise destroy a pooled object each time. I therefore keep the texture in its own field, _snapshot, so what is released is exactly what was acquired, and I clear the RawImage before handing it back.

To notice changes the window needs something that runs each frame while it is shown. The window itself is created with a plain new, as in ViewFacade, so I do not want to lean on Unity calling an Update on it. The RawImage is a MonoBehaviour and can host a coroutine, which avoids a helper component whose only job would be to forward a tick. The other candidate is the rect-dimensions callback, but that can arrive in the middle of layout, a poor moment to render a camera, and it says nothing about lost contents.

Rendering on every changed frame would be wasteful. Dragging a desktop window edge can change the size on nearly every frame, and each change would mean a new texture and a full scene render. So the watcher remembers the last size it saw and resets a timer whenever it differs. Only after 0.2 seconds without change does it act. During the drag the old image stretches, as it does today, and then snaps to the right shape. The timer uses unscaled time, since a game may well set the time scale to zero behind a full-screen window.

Once the size has been steady that long, the same check covers lost contents with no further wait. IsSnapshotStale returns true when there is no texture, when it is not created, or when either dimension differs from the wanted one. RenderSnapshot asks the same question before drawing, so the watcher and an explicit refresh cannot disagree about what counts as usable. When the texture is still good it is reused, so a scene load at an unchanged size keeps rendering into the same target.

Notifications need care. RefreshDymamicBg ends by sending onWndBgShow, and I keep that for opening and for explicit refreshes. A rotation is not a new showing, though, and listeners probably treat the event as the start of one. I therefore split the drawing into RenderSnapshot, which is silent, and leave RefreshDymamicBg as the visibility check, the drawing and then the event. Its name, signature and early return stay as they are, and the event still follows the render.

The order in OnShow matters as well. The refresh sends an event, and a listener could hide the window from inside it. If the watcher started after the refresh, it would then be running for a window already hidden, and its handle would never be stopped. Starting it before the refresh means OnHide always finds it. The coroutine yields before its first check, so it cannot render a picture that the refresh is just about to render anyway. Looping on IsVisible is a second safeguard against drawing, and so disabling the camera, after the window has gone.

Very small windows become easier to reach now that resizing triggers allocation. A dimension of 3 pixels at 30% truncates to 0, which is not a valid texture size, so GetSnapshotLength never returns less than 1. For normal screens the arithmetic is unchanged: 1920 gives 576 and 1080 gives 324, with the same truncation to int as before. The rate moves into a constant, because both the staleness check and the allocation need it.

The watcher also skips its render while there is no main camera, since a frame between scenes could otherwise throw and end the coroutine for the rest of the showing. It simply tries again on the next frame. I leave explicit refreshes alone in that respect. Two assumptions about the base window still have to be checked: that the image object is active by the time OnShow runs, because Unity refuses to start a coroutine on an inactive object, and that OnHide comes before the window's objects are destroyed, because it now touches the RawImage.

A test should pin down the size rule and the event count. Show the window at one size, change the screen, let more than 0.2 seconds pass and check that the RawImage texture has the new dimensions while onWndBgShow has been sent only once. A second case should change the size repeatedly within the settle time and expect no new texture until it stops. A third should hide the window and confirm that the image has no texture and that later size changes leave the camera alone.

Nothing changes for code that holds the window. WndBase gets it through ViewManager.Get, and construction and the public refresh method keep their shape. The visible differences are the corrected picture after a resize or a loss, and the texture returning to the pool on hide. The header comment says that hiding destroys the texture and gives no hint of the new redraws, so it has to be updated too.

@@ -4,11 +4,13 @@
  * sibling, renders the snapshot and rebuilds sorting order, and each loaded scene re-renders it
  * while visible. Rendering enables the camera, draws once into a render texture with the blur
  * material on a CameraEffect, then disables the camera, leaving a still image behind the UI.
- * Hiding destroys the texture, restores the layers and re-enables the camera unless a relogin is
- * in progress.
+ * While shown it also re-renders once the screen has settled at a new size or the texture has
+ * lost its contents. Hiding releases the texture, restores the layers and re-enables the camera
+ * unless a relogin is in progress.
  */
 using UnityEngine;
 
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
 
@@ -21,6 +23,13 @@
     private RawImage _riDymamicBg;
     private Material _mat;
 
+    // Snapshot size relative to the screen; a 1920x1080 screen gives 576x324.
+    private const float SnapshotRate = 0.3f;
+    // Seconds the screen size must stay unchanged before the snapshot follows it.
+    private const float ResizeSettleTime = 0.2f;
+    private RenderTexture _snapshot;
+    private Coroutine _watchRoutine;
+
     public override void Init()
     {
         base.Init();
@@ -68,6 +77,8 @@
         }
         
         CachedTramsform.SetAsFirstSibling();
+        // Started before the refresh, so that a listener hiding the window from there also stops it.
+        _watchRoutine = _riDymamicBg.StartCoroutine(WatchSnapshot());
         RefreshDymamicBg();
         RebuildSortingOrderRenderer(CachedGo, true);
     }
@@ -76,12 +87,13 @@
     {
         base.OnHide();
 
-	    // Destroying the texture makes the Unity null check in RefreshDymamicBg true again, so the
-	    // next show allocates a fresh one.
-	    if (null != _riDymamicBg.texture)
-	    {
-	        GameObject.DestroyImmediate(_riDymamicBg.texture);
-	    }
+        if (null != _watchRoutine)
+        {
+            _riDymamicBg.StopCoroutine(_watchRoutine);
+            _watchRoutine = null;
+        }
+        // The next show allocates a fresh texture.
+        ReleaseSnapshot();
 
 	    
         for (int i = 0; i < _needHideLayerList.Count; i++)
@@ -105,22 +117,22 @@
             return;
         }
 
-	    RenderTexture rt;
-	    if (null == _riDymamicBg.texture)
-	    {
-	        // The render target is 30% of the screen size with a 24-bit depth buffer; a 1920x1080
-	        // screen gives 576x324.
-	        var rate = 0.3f;
-            int width = (int)(Screen.width * rate);
-	        int height = (int)(Screen.height*rate);
-			
-	        rt = RenderTexture.GetTemporary(width, height, 24, RenderTextureFormat.ARGB32);
-	        _riDymamicBg.texture = rt;
-	    }
-	    else
-	    {
-	        rt = _riDymamicBg.texture as RenderTexture;
-	    }
+        RenderSnapshot();
+        EventManager.Send(EventEnum.onWndBgShow);
+    }
+
+    // Draws the snapshot without sending onWndBgShow, replacing the texture if it is stale.
+    private void RenderSnapshot()
+    {
+        if (IsSnapshotStale())
+        {
+            ReleaseSnapshot();
+            int width = GetSnapshotLength(Screen.width);
+            int height = GetSnapshotLength(Screen.height);
+            _snapshot = RenderTexture.GetTemporary(width, height, 24, RenderTextureFormat.ARGB32);
+            _riDymamicBg.texture = _snapshot;
+        }
+        RenderTexture rt = _snapshot;
 			
 
 		var camera = Main.Instance.MainCamera;
@@ -146,6 +158,58 @@
         cameraEffect.enabled = false;
 		camera.enabled = false;
 			
-        EventManager.Send(EventEnum.onWndBgShow);
+    }
+
+    // Runs while the window is shown and re-renders a stale snapshot once the screen size is steady.
+    private IEnumerator WatchSnapshot()
+    {
+        int lastWidth = Screen.width;
+        int lastHeight = Screen.height;
+        float steadyTime = 0f;
+        yield return null;
+
+        while (IsVisible)
+        {
+            if (Screen.width != lastWidth || Screen.height != lastHeight)
+            {
+                lastWidth = Screen.width;
+                lastHeight = Screen.height;
+                steadyTime = 0f;
+            }
+            else
+            {
+                steadyTime += Time.unscaledDeltaTime;
+            }
+
+            if (steadyTime >= ResizeSettleTime && IsSnapshotStale() && null != Main.Instance.MainCamera)
+            {
+                RenderSnapshot();
+            }
+            yield return null;
+        }
+    }
+
+    // True when there is no texture, its contents were lost or it no longer fits the screen.
+    private bool IsSnapshotStale()
+    {
+        return null == _snapshot || _snapshot.IsCreated() == false
+            || _snapshot.width != GetSnapshotLength(Screen.width)
+            || _snapshot.height != GetSnapshotLength(Screen.height);
+    }
+
+    private void ReleaseSnapshot()
+    {
+        if (null == _snapshot)
+        {
+            return;
+        }
+        _riDymamicBg.texture = null;
+        RenderTexture.ReleaseTemporary(_snapshot);
+        _snapshot = null;
+    }
+
+    private static int GetSnapshotLength(int screenLength)
+    {
+        return Mathf.Max(1, (int)(screenLength * SnapshotRate));
     } 
 }
